The observer attaches to the first region registered under its name and then stops watching the region collection. If that region is later removed and another is registered under the same name, for example when a window is rebuilt, the observer keeps listening to the old one and its last navigation goes stale.

Callers should be able to ask, when constructing an observer, for it to follow such replacements. It should then ignore the departed region, keep the last known navigation until the new region supplies one, and pick up the new region's active view. Observers constructed as today must behave as before.

The observer is built around one successful hook. CreateObserver looks up the region by name, subscribes an anonymous handler to its navigation service, sets _observerCreated and unsubscribes from the region collection. From then on the early return on _observerCreated blocks any further attempt, and no collection event arrives to trigger one. That is fine while a region lives as long as the program, but the observer is keyed by name, and a name can pass from one region object to another.

Take an observer for "MainWindowContainerRegion" and a region A under that name. A is hooked, the flag becomes true and the collection subscription goes away. Now A is removed and region B is registered with the same name. Under the present lines nothing runs: LastNavigation still holds whatever A last reported, and navigating B changes nothing. With following switched on, the removal of A detaches the handler from it, the arrival of B attaches the handler there, and B's next navigation replaces LastNavigation and raises LastNavigationChanged.

I want this to be opt-in. MainWindowNavigationController constructs two observers with a region name and a region manager, and it refreshes its own state on every LastNavigationChanged. Following replacements unconditionally would give it extra notifications it does not get today, and would keep every observer subscribed to the region manager for good. A trailing optional constructor parameter that defaults to false leaves those calls compiling and behaving the same: the first hook is final and the collection subscription is dropped after it.

The boolean flag is not enough for the new mode, because the question is no longer whether something is hooked but which region is. So I replace it with a reference to the observed region. Null means what false meant, and comparing it with the region just looked up tells a real replacement from an unrelated change to the collection. The handler also has to become a named method, since an anonymous lambda that is not stored anywhere cannot be detached again. Its body stays the same two statements.

An alternative is to leave the old handler in place and simply add another for the new region. That is shorter, but a detached region that still navigates would overwrite the record with something that no longer belongs to the named region, and the old region object would keep the observer referenced. Another is to inspect the action in the collection event arguments, but the lookup by name already gives the answer whatever the action was, and it also serves the queued first attempt, which has no arguments.

Removal without a replacement needs a decision. I detach from the old region and set the reference to null, but I leave LastNavigation alone and raise nothing, because no navigation has taken place. If B then arrives with an active view, the existing seeding code records that view's type and raises the event; if B is empty, the old record stands until B navigates. If an unrelated region is added while A is hooked, the lookup returns A again and the method returns before touching any handler, so A is never hooked twice.

I record the observed region directly after subscribing, before the seeding raises LastNavigationChanged. A following observer is still subscribed to the collection at that moment, so a listener that alters the collection from its handler can lead back into the method, and that nested call must see the hook as already made. The cost of following is lifetime: such an observer stays subscribed to the region manager, so it probably lives as long as the manager does. That suits long-lived observers, and the header comment should say that the subscription is kept in this mode.

Tests should pin down both modes. With the default, swapping A for B leaves LastNavigation untouched when B navigates, while A's navigations are still recorded. With following on, B's navigation is recorded once with one event, a navigation on the removed A is ignored, removal alone raises nothing and keeps the old value, and adding an unrelated region does not cause duplicate events.

@@ -2,7 +2,8 @@
  * Keeps the most recent navigation of one named Prism region and raises LastNavigationChanged when
  * it changes. Hooking the region is retried whenever the region collection changes, until the
  * region exists. After that, the Navigated handler replaces LastNavigation, and the subscription
- * to region changes is dropped.
+ * to region changes is dropped, unless the observer was asked to follow replaced regions. Then the
+ * subscription is kept, and the hook moves to whichever region currently carries the name.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,13 +20,17 @@
   {
     private readonly IRegionManager _regionManager;
 
-    public RegionLastNavigationObserver(string regionName, IRegionManager regionManager)
+    // With followReplacedRegion, a region registered later under the same name takes over from the
+    // one observed so far. Otherwise the first region found is observed for good.
+    public RegionLastNavigationObserver(
+      string regionName, IRegionManager regionManager, bool followReplacedRegion = false)
     {
       Guard.ArgumentIsNotNullOrWhiteSpace(regionName);
       Guard.ArgumentIsNotNull(regionManager);
 
       this._regionName = regionName;
       this._regionManager = regionManager;
+      this._followReplacedRegion = followReplacedRegion;
 
       this._regionManager.Regions.CollectionChanged += this.OnRegionsChanged;
 
@@ -49,24 +54,34 @@
       {
         // Makes repeated calls harmless, whether from the queued first attempt or from later
         // collection changes.
-        if (this._observerCreated)
+        if (this._observedRegion != null && !this._followReplacedRegion)
         {
           return;
         }
 
         var region = this._regionManager.Regions.FirstOrDefault(r => r.Name == this._regionName);
 
-        // The region is not registered yet; the next CollectionChanged event tries again.
+        if (region == this._observedRegion)
+        {
+          return;
+        }
+
+        // The observed region has left the collection, so its navigations no longer count.
+        // LastNavigation is kept until the replacement supplies a new one.
+        if (this._observedRegion != null)
+        {
+          this._observedRegion.NavigationService.Navigated -= this.OnRegionNavigated;
+          this._observedRegion = null;
+        }
+
+        // The region is not registered at present; the next CollectionChanged event tries again.
         if (region == null)
         {
           return;
         }
 
-        region.NavigationService.Navigated += (s, args) =>
-        {
-          this.LastNavigation = new RegionLastNavigationInfo(this._regionName, args);
-          this.LastNavigationChanged(this, EventArgs.Empty);
-        };
+        region.NavigationService.Navigated += this.OnRegionNavigated;
+        this._observedRegion = region;
 
         // Seeds the record from the view already active when the hook is made. In that case
         // ActiveViewTypeName holds a type's full name rather than a URI.
@@ -78,13 +93,21 @@
           this.LastNavigationChanged(this, EventArgs.Empty);
         }
 
-        this._observerCreated = true;
-
-        this._regionManager.Regions.CollectionChanged -= this.OnRegionsChanged;
+        if (!this._followReplacedRegion)
+        {
+          this._regionManager.Regions.CollectionChanged -= this.OnRegionsChanged;
+        }
       });
     }
 
-    private bool _observerCreated;
+    private void OnRegionNavigated(object sender, RegionNavigationEventArgs args)
+    {
+      this.LastNavigation = new RegionLastNavigationInfo(this._regionName, args);
+      this.LastNavigationChanged(this, EventArgs.Empty);
+    }
+
+    private IRegion _observedRegion;
+    private readonly bool _followReplacedRegion;
     private readonly string _regionName;
   }
 }
